Pressing OK in the log options window closes it at once, even when some entries are still marked invalid. Those entries, and valid ones grouped with them, are then quietly replaced by defaults. OK should first tell the user which entries were rejected and what will be used instead, and let them go back and correct them. With no invalid entries, or when closing the window another way, nothing should change.

OK_Click does nothing but call Close, so it makes no difference whether the form holds rejected input. The cost of that sits in the fallback rule documented on the view model: each group of fields with an error reverts to defaults as a group. An error on the rotation count alone also resets the file size and the directory size. Someone who typed a good directory size and a bad rotation count loses both, and nothing at the moment of pressing OK says so.

The simplest answer is to refuse to close while HasErrors is true, but that traps a user who is content with the defaults. Confirming is gentler: OK shows a warning with Yes and No, and only Yes goes on to Close. I make No the preselected answer, because a reflexive Enter should not throw away typed input. I keep the check in OK_Click and out of the general closing path, since that path probably also runs when the application shuts down, where a question would be unwelcome. Closing from the title bar therefore behaves as it does today.

A bare list of validation messages would not be enough, because it hides the valid values that go along with the invalid ones. The text has to follow the same four groups as the fallback: the identifier with its flags, the path with its flag, the three size limits together, and the file age alone. That knowledge belongs in the view model, beside the record conversion whose rule it describes, so I put the description there as DescribeDiscardedInput and leave only the question itself to the window. Naming the groups explicitly also gives a stable order, which walking the error dictionary would not promise.

Take a rotation count that is rejected while everything else is fine. Today OK closes the window immediately. With the change, the warning contains the line "Log file size, rotation count and directory size: all three return to their defaults." followed by the rotation count's own message, indented beneath it; No leaves the window open with the input untouched. If the identifier is rejected as well, its line and messages come first. With no errors HasErrors is false, the message box is never reached, and OK closes directly as before.

A group with several messages gets one outcome line and every message under it, and a group without errors contributes nothing, so the description is empty for a clean form. Tests can pin this on the view model without opening a window: an empty string when valid, a single size error naming all three limits, and two failing groups appearing in the fixed order. The dialog itself needs a manual check, including whether a text box commits its value before OK runs when the button is triggered from the keyboard.

@@ -135,6 +135,13 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Closing replaces rejected input with defaults, so the user is asked first. "No" is
+            // preselected and leaves the window open for corrections.
+            if (vm.HasErrors &&
+                MessageBox.Show(this, $"Some entries are not valid.\n\n{vm.DescribeDiscardedInput()}\n\nClose anyway?",
+                    "Log Options", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
             this.Close();
         }
 
@@ -228,6 +235,33 @@
             useCustomLogPath = record.UseCustomPath;
 
             Tickle();
+        }
+
+        /// <summary>
+        /// Lists what ToLogOptionsRecord replaces because of the current errors, each outcome
+        /// followed by its validation messages. The groups here must match the fallback groups in
+        /// that method. The result is empty when there are no errors.
+        /// </summary>
+        public string DescribeDiscardedInput()
+        {
+            List<string> lines = [];
+
+            void AddGroup(string outcome, params string[] names)
+            {
+                List<string> messages = names.Where(n => validationErrors.ContainsKey(n)).SelectMany(n => validationErrors[n]).ToList();
+                if (messages.Count == 0)
+                    return;
+                lines.Add(outcome);
+                lines.AddRange(messages.Select(m => $"    {m}"));
+            }
+
+            AddGroup("Custom identifier: it is cleared and switched off.", nameof(CustomIdentifier));
+            AddGroup("Custom log path: it is switched off and the standard log folder is used.", nameof(CustomLogPath));
+            AddGroup("Log file size, rotation count and directory size: all three return to their defaults.",
+                nameof(MaximumLogFileSize), nameof(LogRotationCount), nameof(MaximumLogDirectorySize));
+            AddGroup("Log file age: it returns to its default.", nameof(MaximumLogFileAge));
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
